Checking whether a container is a managed domain or a managed AD LDS partition happens repeatedly while directory search results are being sorted, yet each check creates a short-lived heap object and re-reads the tested container's ID for every managed entry. These checks should be allocation-free and do no repeated work, even when nothing is managed, with exactly the same answers as today.

IsManagedDomain and IsManagedAdamPartition each walk their collection through the public property, ManagedDomains or ManagedAdamPartitions. Those properties expose the lists as IEnumerable, so the foreach goes through the interface: the list's struct enumerator gets boxed on the heap, and every step is an interface call. Inside the loop, entry.Id is read again for each candidate although it is the same value throughout. None of this is expensive once, but the connector asks both questions about the nearest naming context of a possible child DN, so the cost probably recurs for every object a search turns up.

The cause is the static type being iterated, not the comparison. If foreach runs over something typed as List, the compiler uses the struct enumerator directly and nothing is allocated. Both methods have the same loop apart from the collection, so I put it in one private ContainsId that takes the List and the entry, and have each method pass its own backing field. Tuning two copies separately would invite them to drift apart.

I considered a case-insensitive HashSet of IDs for each collection. It would make the check constant time, but the sets would have to be kept in step wherever the lists are filled or emptied, and an entry whose ID changed after being stored would be looked up under its old value. The number of managed domains or partitions is probably small, so a plain scan without garbage is the better trade. The scan stays linear, and that is worth revisiting only if those lists turn out to be long.

Reading entry.Id once before the loop has one trap. Today a null entry tested against an empty collection returns false, because the loop body never runs; a read placed ahead of everything would throw NullReferenceException there. Checking entries.Count first keeps that result and also gives an immediate answer when no partitions are managed. With a non-empty list a null entry still throws, as now. An entry whose own Id is null still matches nothing, since Equals with a null argument is false.

Take managed domains with IDs "A1", "B2" and "C3" and an entry with ID "b2". The present loop boxes an enumerator, reads entry.Id twice and returns true at the second domain; the new one returns true at the same domain with one read and no allocation. For "d4" the reads go from three to one and the answer is false both ways. Tests should pin a match that differs only in case, a separate entry object carrying the same ID, a miss, and an empty collection with both a real and a null entry, for domains and partitions alike. They should also check that an ID managed only as a domain is not reported as a partition, because passing the wrong list is the one new mistake this shape allows.

@@ -186,15 +186,7 @@
         /// ManagedDomains collection.</returns>
         public bool IsManagedDomain(ContainerEntry entry)
         {
-            foreach (ContainerEntry managedDomain in this.ManagedDomains)
-            {
-                // Matches on Id without regard to case rather than on object identity, so a
-                // separate entry carrying the same ID counts as managed.
-                if (managedDomain.Id.Equals(entry.Id, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-
-            return false;
+            return ContainsId(this.managedDomains, entry);
         }
 
         /// <summary>
@@ -206,9 +198,29 @@
         /// ManagedAdamPartitions collection.</returns>
         public bool IsManagedAdamPartition(ContainerEntry entry)
         {
-            foreach (ContainerEntry managedDomain in this.ManagedAdamPartitions)
-            {
-                if (managedDomain.Id.Equals(entry.Id, StringComparison.OrdinalIgnoreCase))
+            return ContainsId(this.managedAdamPartitions, entry);
+        }
+
+        /// <summary>
+        /// Tests to see if any item of the supplied list has the same ID as the
+        /// supplied <see cref="ContainerEntry"/>.
+        /// </summary>
+        /// <param name="entries">The list to search.  Typed as List rather than the IEnumerable
+        /// exposed by the public properties, so that foreach does not box an enumerator.</param>
+        /// <param name="entry">The <see cref="ContainerEntry"/> to test.</param>
+        /// <returns>True if an item with the same ID is in the list.</returns>
+        private static bool ContainsId(List<ContainerEntry> entries, ContainerEntry entry)
+        {
+            // Nothing can match in an empty list, so the entry is not looked at.
+            if (entries.Count == 0)
+                return false;
+
+            string id = entry.Id;
+            foreach (ContainerEntry candidate in entries)
+            {
+                // Matches on Id without regard to case rather than on object identity, so a
+                // separate entry carrying the same ID counts as managed.
+                if (candidate.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
 
